Install repeats by hand the handle work that Call already does for every other service operation: checking the new handle, running one API call on it and closing it in a finally block. Installing should follow the same path, so the two cannot drift apart.

Call opens the manager, opens the named service, checks the handle, runs the delegate under Check, and closes both handles in nested finally blocks. Install does nearly the same thing. It checks the handle from CreateService, runs ChangeServiceConfig2 under Check, and closes the service handle in its own try/finally inside the manager's try/finally. The only real difference is where the service handle comes from: OpenService in one case, CreateService in the other. Everything from the handle check to the close is written twice, and the ordering rule that Check relies on, reading the last error before any other P/Invoke, has to be kept right in both copies.

One option is to make Install create the service, close it, and then reach the description through Call by name. That would reopen the service and use a second manager handle for no reason. Instead I split off the part both paths share. A private static CallOn takes an already obtained service handle and a ServiceCall. It checks that the handle is not zero, runs the call under Check, and closes the handle in finally. Call then becomes OpenManager plus CallOn(OpenService(...), call) inside its manager try/finally. Install passes CreateService(...) straight to CallOn, with an anonymous method that fills SERVICE_DESCRIPTION and returns the ChangeServiceConfig2 result. Passing the handle inline avoids a local named service that would clash with the delegate's parameter. Capturing m_description from the instance method is fine, because the delegate runs synchronously.

The error behaviour stays exactly the same. If CreateService or OpenService returns IntPtr.Zero, the first thing CallOn does is Check, and no other P/Invoke runs before GetLastWin32Error. The same Win32Exception is thrown, and the manager handle is still closed by the caller's finally. If ChangeServiceConfig2 fails, the service is created but not described. The service handle is closed in CallOn's finally and the manager handle in Install's. I will move the comment that explains this so it still sits above the code it describes.

A test should check three things. Installing a fresh name still leaves it installed with the description set. Installing an existing name such as "Tripd" a second time still throws Win32Exception. Start and Stop through Call keep working, so tripnetd's Install, Start, Stop sequence behaves as before.

@@ -175,21 +175,16 @@
 			{
 				// The service is created to start automatically in its own process, with the
 				// stored path as its binary.
-				IntPtr service = CreateService(scm, m_name, m_displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
-					SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, m_path, null, IntPtr.Zero, null, null, null);
-				Check(service != IntPtr.Zero);
 				// If setting the description fails, the service stays created; the finally blocks
 				// still close both handles before the exception leaves.
-				try
-				{
-					SERVICE_DESCRIPTION description = new SERVICE_DESCRIPTION();
-					description.lpDescription = m_description;
-					Check(ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref description));
-				}
-				finally
-				{
-					CloseServiceHandle(service);
-				}
+				CallOn(CreateService(scm, m_name, m_displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
+					SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, m_path, null, IntPtr.Zero, null, null, null),
+					delegate(IntPtr service)
+					{
+						SERVICE_DESCRIPTION description = new SERVICE_DESCRIPTION();
+						description.lpDescription = m_description;
+						return ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref description);
+					});
 			}
 			finally
 			{
@@ -361,20 +356,27 @@
 			IntPtr scm = OpenManager();
 			try
 			{
-				IntPtr service = OpenService(scm, name, SERVICE_ALL_ACCESS);
-				Check(service != IntPtr.Zero);
-				try
-				{
-					Check(call(service));
-				}
-				finally
-				{
-					CloseServiceHandle(service);
-				}
+				CallOn(OpenService(scm, name, SERVICE_ALL_ACCESS), call);
 			}
 			finally
 			{
 				CloseServiceHandle(scm);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the service handle was obtained, makes the call and closes the handle again.
+		/// </summary>
+		private static void CallOn(IntPtr service, ServiceCall call)
+		{
+			Check(service != IntPtr.Zero);
+			try
+			{
+				Check(call(service));
+			}
+			finally
+			{
+				CloseServiceHandle(service);
 			}
 		}
 
